The login page assumes its builder supplies every control. When the builder has nothing to offer for one, such as a fingerprint button or the settings button, and gives back null, that null still ends up among the panel's children. A logo area, button row or footer without any control also stays in the layout and claims its place. Controls that are not offered should simply be left out, with the rest keeping their order. Those three parts should disappear when empty, and derived pages asking for one then get null. The form itself always stays, and a fully equipped page must look as it does today.

The page is put together from whatever the builder hands over. Each panel method calls a getter and passes the result straight to Children.Add, and Build then collects the three panels in an array and adds them to the main panel. Nowhere between the getter and the child collection does anything ask whether there is a control at all. A null from getFingerprintButton is therefore treated exactly like a real button.

That matters on a login page more than on most, because several of its controls are options by nature. A fingerprint button, a one-time password field, a profile select and a corporate login toggle make sense only in some installations. Null is the natural answer for a builder that has no such control. I do not know that a current builder does this; it probably returns a full set today. The layout code is still the place that decides what a missing control means, and at present it decides nothing.

What a null child does later depends on the collection and the rendering behind it, which I would have to check. Most likely it fails there, well away from the getter that caused it. For the first page a user meets, that is a poor outcome when the sensible answer is obvious: show the controls that exist.

Skipping nulls alone would leave a second flaw. The main panel has Gap.Normal between its children, and so does the form panel that holds the button row. If the builder offers neither logo nor title, an empty logo panel is still a child and still has a gap beside it. The same goes for an empty button row at the bottom of the form and an empty footer. So a container that ends up with no controls has to go as well, not just the individual nulls.

I want one small filter that takes elements in order and returns those that are not null, and every panel method as well as Build should go through it. The alternative is an if around each Add, which means fourteen conditions for the controls plus more for the panels, and the next control added would easily be missed. With the filter, each method still reads as a list of controls from top to bottom, which is how the header comment describes the page.

For the empty containers I let getLogoPanel, getButtonsPanel and getCopyrightPanel return null when nothing survives the filter. The same rule then works one level up: the form drops a missing button row just as it drops a missing input, and Build drops a missing logo or footer panel. Inspecting a finished panel's children from outside would also work, but it would make the outer code know about the inside of each panel.

The form panel is the exception. I keep it even if it has no children, because it is the reason the page exists, and a caller of getLoginPanel should always receive a panel. I also do not want to declare particular inputs mandatory here. A setup that signs in only through the corporate route may legitimately have no password field, and this layout code has no grounds to reject it.

Take a builder that offers everything except the fingerprint button. Under the present lines the form receives seven children: username, password, OTP, profiles, null, the OIDC button and the button row. Under the new lines it receives six, in the same order with the null gone. Now take one that offers no logo and no title but is otherwise complete. Today the main panel gets three children, the first a panel holding two nulls; afterwards it gets two, the form and the footer.

For a complete builder nothing should move. Method arguments are evaluated from left to right, so the getters run in the same sequence as the separate Add calls do now, and the filter keeps that sequence. I also leave the creation of each panel ahead of its getters, so MaxPanelWidth is still read before the controls of the logo and form panels are requested. All the page settings, alignments, gaps and widths on the panels stay as they are.

Compatibility needs one look. The application registers a single new LoginView for its settings path and opens a screen on that path, and neither use touches the panel methods, so both carry on unchanged. The methods are protected, though, so a derived page could call one directly. It gets the same panel type as before whenever there is something to show, and null only when there would have been no control in it. I state that in a summary above each of the three methods.

Two comments need attention too. The remark on the button row speaks of all four buttons, which stops being accurate once the row may hold fewer, and the one in Build talks about array order while the panels become arguments. The header should also mention the omission rule, since it explains how the page is composed. The page's script may look up controls that are now absent; that still has to be checked before any builder really starts leaving them out.

Tests should use a builder whose getters can be switched to null one at a time. The useful cases are a complete set with unchanged child order, one missing control in the middle of the form, a single remaining button that keeps the row alive, and all four buttons missing so that the row vanishes from the form. A last case returns null everywhere and expects the main panel to hold exactly one child, the empty form.

@@ -3,8 +3,10 @@
  * panel and a footer panel. Every control inside them comes from the builder field, which the
  * panel methods query one control at a time. The order of calls in each method is therefore the
  * on-screen order. Build runs the three panel methods, and the form panel itself nests the button
- * row.
+ * row. A control that the builder does not offer (null) is left out, and so is a logo panel, button
+ * row or footer panel that would have no control at all.
  */
+using System;
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Elements.Styles;
@@ -54,19 +56,27 @@
             mainPanel.ScrollableOffsettedShadow = false;
             mainPanel.Padding = StylesBuilder.PaddingXY(ElementLength.SpacingUnit.larger, ElementLength.SpacingUnit.normal);
             mainPanel.Gap = Gap.Normal;
-            // The array order sets the layout, so the logo sits above the form and the footer
-            // comes last.
-            mainPanel.Children.AddRange(new IElement[] { getLogoPanel(), getLoginPanel(), getCopyrightPanel() });
+            // The argument order sets the layout, so the logo sits above the form and the footer
+            // comes last. A logo or footer panel without controls is dropped, so it takes no gap.
+            mainPanel.Children.AddRange(offeredOnly(getLogoPanel(), getLoginPanel(), getCopyrightPanel()));
 
             Html.DarkMode(true);
         }
 
+        /// <summary>
+        /// Returns null when the builder offers neither the logo nor the title.
+        /// </summary>
         protected VerticalPanel getLogoPanel()
         {
             var res = new VerticalPanel() { XAlignment = LayoutAlignment.Center, MaxWidth = builder.MaxPanelWidth };
 
-            res.Children.Add(builder.getAppLogo());
-            res.Children.Add(builder.getAppTitle());
+            IElement[] controls = offeredOnly(builder.getAppLogo(), builder.getAppTitle());
+            if (controls.Length == 0)
+            {
+                return null;
+            }
+
+            res.Children.AddRange(controls);
 
             return res;
         }
@@ -77,37 +87,67 @@
             // is only as wide as its widest control.
             var res = new VerticalPanel() { Gap = Gap.Normal, Width = ElementLength.Fit(), MaxWidth = builder.MaxPanelWidth };
 
-            res.Children.Add(builder.getUsernameInput());
-            res.Children.Add(builder.getPasswordInput());
-            res.Children.Add(builder.getOTPInput());
-            res.Children.Add(builder.getProfilesSelect());
-            res.Children.Add(builder.getFingerprintButton());
-            res.Children.Add(builder.getOIDCButton());
-            res.Children.Add(getButtonsPanel());
+            // The form is the purpose of the page, so unlike the other panels it is returned even
+            // when no control is left in it.
+            res.Children.AddRange(offeredOnly(
+                builder.getUsernameInput(),
+                builder.getPasswordInput(),
+                builder.getOTPInput(),
+                builder.getProfilesSelect(),
+                builder.getFingerprintButton(),
+                builder.getOIDCButton(),
+                getButtonsPanel()));
 
             return res;
         }
 
+        /// <summary>
+        /// Returns null when the builder offers none of the buttons.
+        /// </summary>
         protected IPanel getButtonsPanel()
         {
             // Buttons line up at the end edge and wrap onto further lines when the row is too
-            // narrow for all four.
+            // narrow for all that are offered.
             var res = new HorizontalPanel() { XAlignment = LayoutAlignment.End, YAlignment = LayoutAlignment.Center, Wrap = true };
 
-            res.Children.Add(builder.getLoginButton());
-            res.Children.Add(builder.getChangeOIDCPwdButton());
-            res.Children.Add(builder.getToggleCorporateLoginButton());
-            res.Children.Add(builder.getSettingsButton());
+            IElement[] controls = offeredOnly(
+                builder.getLoginButton(),
+                builder.getChangeOIDCPwdButton(),
+                builder.getToggleCorporateLoginButton(),
+                builder.getSettingsButton());
+            if (controls.Length == 0)
+            {
+                return null;
+            }
+
+            res.Children.AddRange(controls);
 
             return res;
         }
 
+        /// <summary>
+        /// Keeps the given order and leaves out every element that is null, which is how a control
+        /// that is not offered or a panel without controls arrives here.
+        /// </summary>
+        private static IElement[] offeredOnly(params IElement[] elements)
+        {
+            return Array.FindAll(elements, element => element != null);
+        }
+
+        /// <summary>
+        /// Returns null when the builder offers neither the footer logo nor the copyright text.
+        /// </summary>
         protected IPanel getCopyrightPanel()
         {
             var res = new VerticalPanel() { Gap = Gap.Small, Flex = FlexLength.FlexAuto(false), XAlignment = LayoutAlignment.Center, YAlignment = LayoutAlignment.End };
 
-            res.Children.Add(builder.getEvviRelLogo());
-            res.Children.Add(builder.getCopyright());
+            IElement[] controls = offeredOnly(builder.getEvviRelLogo(), builder.getCopyright());
+            if (controls.Length == 0)
+            {
+                return null;
+            }
+
+            res.Children.AddRange(controls);
 
             return res;
         }
